When the scan state moves away from animate before its 0.3 second fade-in is over, that fade-in keeps running. When it ends, it starts the ant highlight's pulse although the badge is already idle or hidden, so a hidden badge can show a blinking highlight. Leftover fades on the background and the ant can likewise work against the new state's values.

Each state change should fully take over from the previous one: nothing started earlier may still change the badge, and the pulse should begin only after an uninterrupted fade-in. Target alphas, scales, durations and spin speeds stay as they are.

The setter for the scan state calls rotater.Kill() and then goes straight into the switch. The comment above that call says it plainly: only the ring's tweens are stopped before new ones start. The background, the ant and the ant highlight each get a new fade in every state, and nothing here stops the fade they may still be running from the state before.

For the highlight this is more than a cosmetic overlap, because its animate fade carries an OnComplete callback. That callback runs AntHighlightOnComplete, which puts simpleFadeSinLerp.currentTime at π/2 and sets doIt to true. The idle and hidden branches set doIt to false, but they do it once, at the moment of the change. If the fade-in is still under way then, its callback comes later and turns doIt back on.

Take skipAnimations false, animate set at time 0 and hidden set at 0.1 seconds. Today the highlight has a fade to 1 that ends at 0.3 and a fade to 0 that ends at 0.4. Hidden sets doIt to false at 0.1, the older fade completes at 0.3, and doIt is true again while the state is hidden. From there the pulse drives the highlight's alpha, and nothing in the hidden branch runs a second time to stop it. With the new behaviour the fade-in is killed at 0.1, its callback never runs, doIt stays false and the highlight settles at alpha 0.

The second example needs no callback. Animate starts with skipAnimations false, and at 0.1 seconds skipAnimations is true and hidden is set. The hidden fade on the background then has a duration of 0, so it is over almost at once, while the older fade to 1 runs until 0.3 and has the last word. The background ends at alpha 1 in hidden. Once the older fade is killed first, it ends at 0.

Both examples assume that Icon.Fade does not itself stop an earlier fade on the same image. The existing comment suggests it probably does not, but it is worth checking in Icon. If it does, stopping the fades here as well is harmless.

The obvious small fix is to have the callback check that the state is still animate. I don't want to rely on that. With animate at 0, hidden at 0.1 and animate again at 0.2, the first fade-in completes at 0.3, when the state is animate once more. The check passes and the pulse starts while the second fade-in still has until 0.5 to run, so two things write the same alpha. Such a check also does nothing for the background and the ant. Stopping the old fade deals with the cause in all these cases.

Another option is to call Kill() on the other three icons, as is done for the ring. It is close to right, but it depends on how Icon finds its tweens. Clean drops the icons, so after it the next access builds a new one, and if Icon remembers tweens per instance, the new one probably knows nothing of a fade that the old one started. Keeping the fades in a list owned by this class avoids that question, since the list is not cleared by Clean.

So I give the class a stateFades list and three small private methods. StopStateTweens kills the ring's tweens as now, kills every fade in the list that is still active, empties the list and sets doIt to false. StartStateTweens starts the four fades and the ring scale for one state. StartStateFade starts one fade and records it. The setter calls the stop step before the switch, and each state then only gives its alpha and its ring scale.

Putting the starting side in one place is part of the fix and not just tidying. The guarantee holds only if every fade is recorded, and with five tween calls repeated in three branches it would be easy to leave one out. The values are carried over: 0.5 and 0.93 for idle, 1 and 1 for animate, 0 and 0.93 for hidden, with 0.3 seconds for fades, 0.2 for the scale, and 0 for both under skipAnimations. StartStateTweens returns the highlight's fade, so the animate branch can attach its callback to it as before.

The fades are killed with Kill(false). Passing true would complete them, jump the images to the old target and run the very callback I want to avoid. A plain kill leaves each image at its current alpha, and the next fade starts from there, so an interrupted fade-in turns round without a jump.

Holding on to tweens after they finish has one trap. When recycling is enabled, DOTween may hand a finished tween object to some other animation, and a kill through the old reference would then hit that one. Each recorded fade is therefore marked as not recyclable. The IsActive check skips fades that have already ended, and the list never holds more than the four fades of the last state.

Setting doIt to false moves from the idle and hidden branches into the shared stop step. Idle and hidden end up with the same flag, only set before their fades start and not after. Animate now clears it on entry too, which means the fade-in always has the highlight to itself until its callback hands over. The starting phase of π/2 is untouched.

The ring's scale is the one tween I leave out of the list. It still depends on rotater.Kill(), exactly as today, because nothing here shows what Scale returns. In Clean I change no behaviour and only record in a comment why the list is not dropped with the helpers: a fade that is running there carries on as it does now, and the next state change can still stop it. The comment at the top of the file also has to describe the new take-over order.

A play mode test should pin down the interrupted cases. Set animate, then hidden after 0.1 seconds, wait half a second, and check that doIt is false and the highlight's alpha is 0; the same with idle should give 0.5. Animate, hidden, animate in quick succession should leave doIt false until the last fade-in ends. An undisturbed animate should still turn doIt on after about 0.3 seconds, and switching skipAnimations on between animate and hidden should leave the background at 0.

@@ -1,12 +1,15 @@
 /*
  * Animates a scanning badge built from a rotating ring, a spinning background, an ant and its
- * highlight. Each state change sets fades and scales, a target rotation for the ring and the
- * background spin speed. In animate, Update picks a new random ring target after each random
- * period, and the ring eases toward its target every frame. Once the highlight's animate fade
- * completes, simpleFadeSinLerp takes over the highlight's alpha through its Tick event. Init
- * subscribes to that event and Clean unsubscribes it, so the two must be paired. Clean also drops
- * every lazily built helper.
+ * highlight. Each state change first stops the tweens and the highlight pulse left over from the
+ * state before, then sets fades and scales, a target rotation for the ring and the background spin
+ * speed. In animate, Update picks a new random ring target after each random period, and the ring
+ * eases toward its target every frame. Once the highlight's animate fade completes,
+ * simpleFadeSinLerp takes over the highlight's alpha through its Tick event. A fade that is stopped
+ * by another state change never hands over. Init subscribes to that event and Clean unsubscribes
+ * it, so the two must be paired. Clean also drops every lazily built helper, but not the record of
+ * running fades.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -135,6 +138,10 @@
 	float period = 1;
 	public SimpleFadeSinLerp simpleFadeSinLerp;
 
+	// The fades started by the latest state change. They are held here and not looked up through the
+	// icons, because Clean drops the icons while their fades may still be running.
+	readonly List<Tween> stateFades = new List<Tween>();
+
 	public override ARChromeUI.ScanState currentScanState
 	{
 		get
@@ -149,23 +156,19 @@
 			}
 			_currentScanState = value;
 
-			// Only the ring's tweens are stopped before new ones start.
-			rotater.Kill();
+			// Everything the previous state left running is stopped before new tweens start, so
+			// that it can neither work against them nor start the highlight pulse later on.
+			StopStateTweens();
 
 			switch (value)
 			{
 				case ARChromeUI.ScanState.idle:
 				{
 					targetRot = originRot;
-					rotater.Fade(0.5f, skipAnimations ? 0f : 0.3f);
-					rotater.Scale(0.93f, skipAnimations ? 0f : 0.2f);
-					bg.Fade(0.5f, skipAnimations ? 0f : 0.3f);
-					ant.Fade(0.5f, skipAnimations ? 0f : 0.3f);
-					antHighlight.Fade(0.5f, skipAnimations ? 0f : 0.3f);
+					StartStateTweens(0.5f, 0.93f);
 					// Background spin in degrees per second: 5 in idle, 20 in animate, 0 in
 					// hidden.
 					rotateBGSpeed = 5;
-					simpleFadeSinLerp.doIt = false;
 				}
 				break;
 				case ARChromeUI.ScanState.animate:
@@ -174,11 +177,7 @@
 					// replaces it.
 					targetRot = scanRot.RandOffset(rotater.target.rectTransform.localRotation);
 					currentTime = 0;
-					rotater.Fade(1f, skipAnimations ? 0f : 0.3f);
-					rotater.Scale(1f, skipAnimations ? 0f : 0.2f);
-					bg.Fade(1f, skipAnimations ? 0f : 0.3f);
-					ant.Fade(1f, skipAnimations ? 0f : 0.3f);
-					antHighlight.Fade(1f, skipAnimations ? 0f : 0.3f).OnComplete(()=>
+					StartStateTweens(1f, 1f).OnComplete(()=>
                     {
 						// The highlight starts pulsing only after its fade-in finishes.
 						AntHighlightOnComplete();
@@ -189,13 +188,8 @@
 				case ARChromeUI.ScanState.hidden:
 				{
 					targetRot = originRot;
-					rotater.Fade(0f, skipAnimations ? 0f : 0.3f);
-					rotater.Scale(0.93f, skipAnimations ? 0f : 0.2f);
-					bg.Fade(0f, skipAnimations ? 0f : 0.3f);
-					ant.Fade(0f, skipAnimations ? 0f : 0.3f);
-					antHighlight.Fade(0f, skipAnimations ? 0f : 0.3f);
+					StartStateTweens(0f, 0.93f);
 					rotateBGSpeed = 0;
-					simpleFadeSinLerp.doIt = false;
 				}
 				break;
 			}
@@ -231,8 +225,54 @@
 		bg.target.transform.Rotate(0, 0, rotateBGSpeed * Time.deltaTime);
 	}
 
+	// Ends whatever the previous state still has running, so that the next state starts alone.
+	void StopStateTweens()
+	{
+		// Stops the ring's tweens, its scale among them.
+		rotater.Kill();
+
+		foreach(Tween fade in stateFades)
+		{
+			// A fade that has already ended is normally no longer active and needs nothing.
+			if(fade.IsActive())
+			{
+				// Killed without completing: the image keeps its current alpha for the next fade to
+				// start from, and the highlight's OnComplete callback does not run.
+				fade.Kill(false);
+			}
+		}
+		stateFades.Clear();
+
+		// The pulse writes the highlight's alpha too, so it must not run during the next fade.
+		simpleFadeSinLerp.doIt = false;
+	}
+
+	// Fades all four parts to alpha and scales the ring. Returns the highlight's fade, so that
+	// animate can start the pulse when it completes.
+	Tween StartStateTweens(float alpha, float ringScale)
+	{
+		StartStateFade(rotater, alpha);
+		rotater.Scale(ringScale, skipAnimations ? 0f : 0.2f);
+		StartStateFade(bg, alpha);
+		StartStateFade(ant, alpha);
+		return StartStateFade(antHighlight, alpha);
+	}
+
+	// Starts one fade and records it for StopStateTweens.
+	Tween StartStateFade(Icon icon, float alpha)
+	{
+		Tween fade = icon.Fade(alpha, skipAnimations ? 0f : 0.3f);
+		// stateFades still refers to the fade after it has ended. A recycled tween could belong to
+		// another animation by then, and StopStateTweens would kill that one.
+		fade.SetRecyclable(false);
+		stateFades.Add(fade);
+		return fade;
+	}
+
 	public void AntHighlightOnComplete()
 	{
+		// The animate fade-in gets here only if it runs to its end, because a state change in
+		// between kills it.
 		// Starts simpleFadeSinLerp with its currentTime at π/2.
 		simpleFadeSinLerp.currentTime = (Mathf.PI/2)*1;
 		simpleFadeSinLerp.doIt = true;
@@ -260,6 +300,8 @@
 		_lerpRotPeriod = null;
 		_lerpRotSpeed = null;
 		_scanRot = null;
+		// stateFades is kept on purpose. Fades still running here carry on, and the next state
+		// change has to be able to stop them although the icons are new by then.
 		simpleFadeSinLerp.Tick -= HandleSimpleFadeSinLerpTick;
 	}
 }
